Once the gateway gives up (an incompatible API version, or an invalid claims token on two passes in a row), it never tries to connect again. Calling ForceReconnect does not help, and callers cannot tell that it has given up, because NeedsUpdate simply stays true. After a deliberate reconnect, the gateway should resume its attempts. Callers also need a way to see that attempts have stopped.

The stop happens in Process. On the second ClaimsTokenInvalidException in a row, and on any ApiVersionIncompatibleException, it calls ChangeTimeoutBehavior with RetryTimer.Behavior.ForceNeverTimeout. That method only assigns the reconnect timer's TimeoutBehavior and nothing records that the gateway gave up. ForceReconnect only sets _tokenAction to Login, and that matters only on a pass that actually runs. So a gateway that hit ApiVersionIncompatibleException keeps a ForceNeverTimeout timer after ForceReconnect. Process then probably returns at the HasTimedOut check on every call. Its IsConnected stays false, so NeedsUpdate stays true although nothing will ever happen. The comments in both catch blocks say the behavior is never set back.

I make ChangeTimeoutBehavior remember the behavior in force when it first switches to ForceNeverTimeout. It stores that value in a nullable field that is null while retrying has not been stopped. A public RetryingStopped property reports whether that value is held. ForceReconnect still queues Login as before. If a behavior was saved, it also writes that behavior back to the reconnect timer, clears the saved value and logs that attempts resume. I restore the saved value rather than calling _reconnectRetryTimer.Reset() or writing Normal. This avoids guessing what state Reset leaves the timer in, and returns the timer to exactly what it was when Process gave up. At that moment the timer was probably just restarted by RestartTimer, so the next attempt comes once that interval has passed.

ForceReconnect also clears _invalidClaimsTokenDetected. Otherwise, after resuming from the claims-token stop, the flag would still be true because the last ProcessInternal call threw. The very first invalid token would then stop retrying again without the one refresh attempt the catch block normally makes. _waitingClaimsTokenUpdate needs no handling. The second invalid token can only come from a login, and a login only runs while that flag is false. The save happens only when nothing is stored yet, so repeated stops never overwrite the real earlier behavior with ForceNeverTimeout.

Example: a pass throws ApiVersionIncompatibleException while the timer behavior is Normal. Today the timer stays ForceNeverTimeout for good, and ForceReconnect changes only _tokenAction. With the change, RetryingStopped is true after that pass. ForceReconnect turns the behavior back to Normal and makes RetryingStopped false, and a later timed-out Process logs in again. Second example: a gateway that was never stopped calls ForceReconnect. Nothing is saved, so it behaves exactly as today. The two catch-block comments that claim the behavior is never set back have to say that ForceReconnect now restores it.

A test should drive two consecutive invalid-claims passes and assert RetryingStopped. It should then call ForceReconnect and assert that RetryingStopped is false and that a timed-out Process logs in. It should also check that one more invalid claims token triggers a refresh rather than an immediate stop.

@@ -122,18 +122,44 @@
             _deviceTokenConsumer.DeviceClaimsUpdated += HandleDeviceClaimsTokenUpdated;
         }
 
+        /// <summary>
+        /// The reconnect timer behavior in force before it was set never to time out. Null while
+        /// retrying has not been stopped.
+        /// </summary>
+        private RetryTimer.Behavior? _behaviorBeforeRetryStop;
+
+        /// <summary>
+        /// True after a second invalid claims token in a row or an incompatible API version has
+        /// stopped all further attempts. ForceReconnect resumes them.
+        /// </summary>
+        public bool RetryingStopped => _behaviorBeforeRetryStop.HasValue;
+
         private void ChangeTimeoutBehavior(RetryTimer.Behavior behavior)
         {
+            if (behavior == RetryTimer.Behavior.ForceNeverTimeout && !_behaviorBeforeRetryStop.HasValue)
+            {
+                _behaviorBeforeRetryStop = _reconnectRetryTimer.TimeoutBehavior;
+            }
+
             _reconnectRetryTimer.TimeoutBehavior = behavior;
         }
 
         /// <summary>
         /// Does not close the channel. The next connected pass sends a fresh login on the existing
-        /// client.
+        /// client. If retrying was stopped, the reconnect timer gets back its earlier behavior and
+        /// an invalid claims token is again refreshed once before retrying stops.
         /// </summary>
         public void ForceReconnect()
         {
             _tokenAction = TokenActions.Login;
+
+            if (_behaviorBeforeRetryStop.HasValue)
+            {
+                Log.Info(_debugName.CreateCallerLog("Resuming connection attempts."));
+                _reconnectRetryTimer.TimeoutBehavior = _behaviorBeforeRetryStop.Value;
+                _behaviorBeforeRetryStop = null;
+                _invalidClaimsTokenDetected = false;
+            }
         }
 
         /// <summary>
@@ -292,7 +318,7 @@
                 Log.Warn(_debugName.CreateCallerLog($"Could not process the claims token. Reason: {e.Message}."));
 
                 // Second invalid claims token in a row: the reconnect timer is set never to time
-                // out, and the shown code never sets it back.
+                // out until ForceReconnect sets it back.
                 if (_invalidClaimsTokenDetected)
                 {
                     ChangeTimeoutBehavior(RetryTimer.Behavior.ForceNeverTimeout);
@@ -334,7 +360,7 @@
             catch (Exceptions.ApiVersionIncompatibleException e)
             {
                 Log.Error(_debugName.CreateCallerLog($"Incompatible API version '{e.Message}'."));
-                // No retry follows: the shown code never sets the timer behavior back.
+                // No retry follows until ForceReconnect sets the timer behavior back.
                 ChangeTimeoutBehavior(RetryTimer.Behavior.ForceNeverTimeout);
             }
             catch (SessionNotFoundException)
